The declaration tests can only load declarations through a helper that reads, lists and then always saves. So nothing shows that a list which was read but never saved is lost when the control restarts. Nothing shows that a save stores every row the control holds, including rows read earlier. The clearing case also stops at rereading the saved data and never restarts the control on it. The tests need a way to read declarations without saving. They need cases that pin down which rows come back after a restart, so that a stray save or a missed one is caught.

The `Seç` helper copies what `Lbl_Beyandan_Click` does after its file dialog. It calls `TekBeyannameOku` for each file and then `BeyanListele`. It copies the control's `Beyan` array into `Ana.Veri.Beyan` and calls `Ana.VeriKaydet`. Every test that loads declarations goes through this one helper, so every loaded row is saved at once. The helper's own comment says why the save is there: once `Ana.Veri` is reset, `Başla` can only rebuild the list from the saved file. That is a claim about persistence, but no test separates reading from saving. None checks what survives a restart when the two differ.

I want the read-and-list half on its own. I will split it into a small helper, `Oku`, that only calls `TekBeyannameOku` and `BeyanListele`. `Seç` then becomes `Oku(Dosyalar)` followed by the copy and save it does today. Existing callers of `Seç` pass the same `params string[]` and get exactly the same calls in the same order. The rejection test, the period-order test and the check test are therefore unaffected.

I also considered a `bool` flag on `Seç`. A `params` array has to come last, so the flag would go in front or need an overload. Either way, every existing call site or its overload resolution would become less obvious. A separately named helper reads better at the call site, and its comment can state plainly that nothing reaches `Ana.Veri` or the disk.

The new test runs in two steps. First it reads Şubat through `Oku` with 3000 carried in and 1000 carried out, then Mart through `Seç` with 1000, 0, 1000. These are the same two files that `KontrolEt_HerFarkiBildirir` uses. Because `Seç` copies the whole control array, the save must hold both rows. After `Ana.Veri = new Ana.Veri_()` and `Başla`, the list must read "Şubat 2026", "Mart 2026" in rows 0 and 1 of column 0. If the save only took the rows from the latest call, Şubat would be missing and the assertion would fail.

The second step reads Nisan through `Oku` alone. The list then shows three rows, because `BeyanListele` works from the control's array, which now holds the saved two plus Nisan. After another reset and `Başla`, only the saved Şubat and Mart should come back, so the count drops from 3 to 2. This pins down that reading alone never persists anything. It also pins down that `Başla` rebuilds from saved data instead of keeping whatever the control last held. That second point is probably how `Başla` works, given the helper's comment and the first test's reliance on it. If the test fails there, it has found a real gap.

Nisan is a month name in the same style as Ocak, Şubat and Mart. `Örnekler.Beyan` probably accepts it the way it accepts those. Its carry-over figures do not matter here, because no check is run on the list.

In the clearing case, the first test ends with `Ana.VeriOku()` and `Assert.Null(Ana.Veri.Beyan)`. That proves the clearing reached the disk. It does not prove that a restarted control shows nothing. I will add `Beyan.Başla()` after the reread and assert that `Liste.RowCount` is 0. That closes the same loop from the other side: a cleared list stays cleared across a restart, just as a read-only list disappears across one. No existing assertion is dropped or loosened.

There are edge cases. `Oku` still passes `true` as the second argument of `TekBeyannameOku`, exactly as `Seç` did, so the foreign-VKN message keeps appearing for both helpers. The fresh folder per test means no saved file from another test can leak rows into the counts. `Dispose` already clears `Ana.Firma_VKN` and disposes the form, so the new test needs nothing extra.

@@ -33,10 +33,15 @@
 
     Ex_Grid Liste => Ekran.Alan<Ex_Grid>(Beyan, "Grid_1");
 
-    void Seç(params string[] Dosyalar)      // Lbl_Beyandan_Click, past its file dialog
+    void Oku(params string[] Dosyalar)      // reads and lists only; nothing reaches Ana.Veri or the disk
     {
         foreach (string D in Dosyalar) Ekran.Çağır(Beyan, "TekBeyannameOku", D, true);
         Ekran.Çağır(Beyan, "BeyanListele");
+    }
+
+    void Seç(params string[] Dosyalar)      // Lbl_Beyandan_Click, past its file dialog
+    {
+        Oku(Dosyalar);
         // The control's array is copied into Ana.Veri and saved. After Ana.Veri is reset, Başla
         // can then only rebuild the list from the saved file.
         Ana.Veri.Beyan = Ekran.Alan<ebyn_kdv._Beyanname[]>(Beyan, "Beyan");
@@ -82,6 +87,28 @@
         // Reread from disk to prove the clearing was saved, not only shown.
         Ana.VeriOku();
         Assert.Null(Ana.Veri.Beyan);
+        // A restart on the cleared data shows no rows either.
+        Beyan.Başla();
+        Assert.Equal(0, Liste.RowCount);
+    }
+
+    [Fact]
+    public void BeyannameOku_KaydedilmedenKalıcıOlmaz()
+    {
+        // Şubat is only read. Seç then saves the control's whole array, so Şubat is stored with
+        // Mart.
+        Oku(Örnekler.Beyan(K, "1234567890", 2026, "Şubat", 3000, 1000, 0));
+        Seç(Örnekler.Beyan(K, "1234567890", 2026, "Mart", 1000, 0, 1000));
+        Ana.Veri = new Ana.Veri_();
+        Beyan.Başla();
+        Assert.Equal(new[] { "Şubat 2026", "Mart 2026" }, new[] { Liste.MetinÖğren(0, 0), Liste.MetinÖğren(0, 1) });
+
+        // Nisan is listed but never saved, so Başla brings back only the two saved rows.
+        Oku(Örnekler.Beyan(K, "1234567890", 2026, "Nisan", 0, 0, 2000));
+        Assert.Equal(3, Liste.RowCount);
+        Ana.Veri = new Ana.Veri_();
+        Beyan.Başla();
+        Assert.Equal(2, Liste.RowCount);
     }
 
     [Fact]
